The download dialog's progress lines and tips stop following the download in three situations. First, hiding the dialog deactivates its object, which kills the two text coroutines. They are started only once, so after the dialog is shown again the texts stay frozen. Second, if progress drops back, for example when a new download reuses the dialog, the earlier texts never come back. Third, a NaN progress (zero total size) makes every threshold check fail, so the last line and last tip appear at once.

The texts should always match the bar's current progress, whenever the dialog is visible.

Today `Start` launches `RoutineActionDesAnimation` and `RoutineInfoAnimation` once. Each coroutine counts `step` upward. It sets the text for the current step, then spins on `yield return 0` while `loadBar.progress` stays below the step's threshold. The thresholds are `0.2f * step` for the five progress lines and `step / 7f` for the seven tips. Once `step` passes 5 or 7, the coroutine ends and the last text stays. The design assumes three things: the object stays active for the whole download, progress only ever grows, and progress is a well-behaved number. None of these is guaranteed.

The first gap is the show/hide lifecycle. `OnHide` calls `gameObject.SetActive(false)`, and Unity stops every coroutine on a MonoBehaviour whose object is deactivated. `OnShow` reactivates the object but starts nothing. `Start` runs only once per component, so it never starts the coroutines again either. Every show after the first therefore leaves both texts frozen at whatever they said when the dialog was hidden.

The second gap is direction. The counter only moves forward. If the bar's progress is set back to a small value, the text does not follow. That happens when a caller reuses the dialog for another download or restarts a failed one. The dialog is fetched through `DialogManager.LoadDialog<DownloadDialog>()` and the caller writes `loadBar.progress` directly, so reuse of one instance is probably the normal case.

The third gap is the value itself. The caller computes `p*1.0f/DynamicResources.totalKB`. If the total is 0 and `p` is 0, that gives NaN. If the total is 0 and `p` is positive, it gives positive infinity. With NaN, `loadBar.progress < 0.2f * step` is false for every step. The inner loop never yields, and the outer loop sets all five texts within the same call. The user sees "DownloadProgress5" and "DownloadTips7" immediately. Infinity behaves the same way, which is arguably right for "done", but it is an accident.

For the lifecycle I want one small private method that stops both coroutines and starts them again. `Start` and `OnShow` both call it. I start them by name with `StartCoroutine("RoutineActionDesAnimation")`, because `StopCoroutine(string)` only finds coroutines started that way. That works on every Unity version. It also avoids keeping `Coroutine` handles around.

Calling it from both places matters. If `OnShow` runs before the component's first `Start`, which is likely when `SetActive(true)` inside `OnShow` is the first activation, the later `Start` call stops the copies `OnShow` started and starts fresh ones. There are never two pairs running. `OnHide` needs no change, since deactivation already stops them.

I considered moving the start into `OnEnable` instead. That would be the most idiomatic Unity hook. However, `IDialog` is a base class whose members I should not assume, and it may well declare its own `OnEnable`. Restarting explicitly from `OnShow` stays inside this file's own flow.

For the direction problem, a forward-only counter is the wrong shape. Each coroutine should work out which step the current progress belongs to on every frame, and change the text only when that step differs from the one shown. I keep the original threshold expressions so the boundaries do not move. For the action text, step starts at 1 and climbs while `step < 5 && progress >= 0.2f * step`. The tips use `step < 7` and `step / 7f`.

This reproduces the old mapping exactly. Progress below `0.2f` shows step 1. Reaching `0.2f * s` moves to step s+1. The last text holds from the last threshold onward, just as before, where the fifth line stayed shown after progress reached 1.

A local `shownStep` starts at 0. Because of that, the first pass of a fresh coroutine always sets the text, and it does so synchronously inside `StartCoroutine`, as today. The coroutines now run for as long as the object is active instead of ending at 1. The cost is a couple of float comparisons per frame, and they die on hide anyway.

For the value problem I read progress through a private property. It returns 0 for NaN and otherwise `Mathf.Clamp01(loadBar.progress)`. The NaN check has to come first, because `Clamp01` passes NaN through unchanged: neither of its comparisons is true. Negative infinity and any negative value clamp to 0. Positive infinity clamps to 1, so a zero total with bytes already counted still reads as finished, which matches what the user would expect. `Mathf` comes from `UnityEngine`, which the file already imports.

Two examples. With the total at 0 and `p` at 0, progress is NaN. Today the dialog jumps straight to the fifth line and seventh tip. With the new property it reads 0, so "DownloadProgress1" and "DownloadTips1" show. The second case starts with progress at 0.9: the action text is on step 5, and the tips are on step 7, because 0.9 ≥ 6/7 ≈ 0.857. Now a new download sets progress to 0.05. Today both texts stay on their last entries, or the coroutines are dead entirely if the dialog was hidden in between. Afterwards step 1 of each is chosen on the next frame and both texts switch back.

The header comment at the top of the file describes `Start` launching the coroutines and the one-per-fifth/one-per-seventh scheme, so it needs to mention restarting on show, clamping, and falling back. The comments inside the two coroutines describe ending with the last text, and they must be rewritten to describe the per-frame choice. Nothing public changes. `loadBar` keeps its name and type, and the caller's writes to `loadBar.progress` and `SetLoadingSize` work as before.

A test should pin down four things. First, NaN and negative progress choose the first texts. Second, the step boundaries stay where `0.2f * step` and `step / 7f` put them: exactly 0.2 moves to the second line, and 0.199 does not. Third, a drop in progress brings earlier texts back within a frame. Fourth, after `OnHide` and `OnShow` the texts follow progress again, and calling `OnShow` before `Start` leaves only one pair of coroutines running.

@@ -1,8 +1,10 @@
 /*
- * Modal download dialog wrapped around a DownloadBar. Start launches two coroutines that poll the
- * bar's progress every frame and swap localized texts as it passes fixed thresholds: five progress
- * lines, one per fifth, and seven tips, one per seventh. OnShow pops the panel in from zero scale
- * while fading a black mask in; OnHide stops the panel tween and deactivates the object.
+ * Modal download dialog wrapped around a DownloadBar. Start and every OnShow (re)start two coroutines
+ * that poll the bar's progress every frame while the dialog is active and pick localized texts from
+ * fixed thresholds: five progress lines, one per fifth, and seven tips, one per seventh. NaN progress
+ * reads as 0, other values are clamped to 0..1, and progress that falls back brings earlier texts
+ * back. OnShow pops the panel in from zero scale while fading a black mask in; OnHide stops the
+ * panel tween and deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +54,18 @@
 
     void Start()
     {
-        StartCoroutine(RoutineActionDesAnimation());
-        StartCoroutine(RoutineInfoAnimation());
+        RestartTextAnimation();
+    }
+
+    // Deactivating the object in OnHide kills both coroutines and Start runs only once, so every
+    // show starts them again. They are started by name so that StopCoroutine can find them, which
+    // keeps a show before Start from leaving two copies running.
+    private void RestartTextAnimation()
+    {
+        StopCoroutine("RoutineActionDesAnimation");
+        StopCoroutine("RoutineInfoAnimation");
+        StartCoroutine("RoutineActionDesAnimation");
+        StartCoroutine("RoutineInfoAnimation");
     }
     
 
@@ -63,40 +75,72 @@
         get { return _downloadBar; }
     }
 
+    /// <summary>
+    /// The bar's progress made safe for the text thresholds: NaN (0 / 0 when the total size is 0)
+    /// reads as 0, and anything outside 0..1, infinities included, is clamped.
+    /// </summary>
+    private float safeProgress
+    {
+        get
+        {
+            float progress = loadBar.progress;
+            if (float.IsNaN(progress))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(progress);
+        }
+    }
+
     IEnumerator RoutineActionDesAnimation()
     {
-        int step = 1;
-        while (step <= 5)
+        int shownStep = 0;
+        while (true)
         {
-            _actionDes.SetTextWithLimitWidth(StringConfig.GetString("DownloadProgress" + step), 500);
-            // The text for a step stays until progress reaches step × 0.2; after the fifth step
-            // the coroutine ends with the last text still shown.
-            while (loadBar.progress < 0.2f * step)
+            // The text for a step stays until progress reaches step × 0.2; the fifth text stays
+            // from 0.8 on. The step is worked out again every frame, so progress that falls back
+            // (a new download in the same dialog) brings the earlier text back.
+            float progress = safeProgress;
+            int step = 1;
+            while (step < 5 && progress >= 0.2f * step)
             {
-                yield return 0;
+                step++;
             }
-            step++;
+            if (step != shownStep)
+            {
+                shownStep = step;
+                _actionDes.SetTextWithLimitWidth(StringConfig.GetString("DownloadProgress" + step), 500);
+            }
+            yield return 0;
         }
     }
 
     IEnumerator RoutineInfoAnimation()
     {
-        int step = 1;
-        while (step <= 7)
+        int shownStep = 0;
+        while (true)
         {
-            _interestingDes.SetTextWithLimitWidth(StringConfig.GetString("DownloadTips" + step), 500);
-            // Same scheme with seven tips, each held until progress reaches step / 7.
-            while (loadBar.progress < step / 7f)
+            // Same scheme with seven tips, each held until progress reaches step / 7; the seventh
+            // tip stays from 6 / 7 on.
+            float progress = safeProgress;
+            int step = 1;
+            while (step < 7 && progress >= step / 7f)
             {
-                yield return 0;
+                step++;
             }
-            step++;
+            if (step != shownStep)
+            {
+                shownStep = step;
+                _interestingDes.SetTextWithLimitWidth(StringConfig.GetString("DownloadTips" + step), 500);
+            }
+            yield return 0;
         }
     }
 
     protected override void OnShow()
     {
 		gameObject.SetActive(true);
+		RestartTextAnimation();
 
         // Stopping first keeps an unfinished scale tween from a previous show from overriding the
         // reset to zero scale.
